The fermenter hover text says only how long is left, for example "Ready in 30m 00s". That does not show how far along the batch is. Twenty minutes left can mean the batch has barely started or is nearly done, depending on the fermenter's duration.

I'd like an optional setting that adds the completed share as a whole percentage after the countdown, for example "Ready in 30m 00s (25%)". It should be off by default so nobody's hover text changes unasked. An unfinished batch must never read 100%.

Today the postfix returns early when the view is missing or invalid, when the stored content value is 0, or when private-area access is denied. It also returns early when the elapsed fermentation time is negative or has reached `m_fermentationDuration`. In every other case it rounds the remaining seconds up into a TimeSpan and appends "Ready in " plus the output of `Format`, wrapped in an orange color tag. The elapsed time and the duration are both in hand at that point, but only their difference reaches the player. So the text cannot say what fraction of the work is done. The only existing setting, ShowSeconds, controls just how fine the countdown is.

The fix is a second boolean entry in the "General" section, ShowProgress, bound next to ShowSeconds in `Awake`. It defaults to false, so the hover text for existing users stays exactly as it is now. The bind happens after the config move and `Config.Reload()`. A file moved from the old identifier therefore keeps its saved ShowSeconds value. Because that file has no ShowProgress key, the new entry falls back to its default. The entry needs a static field beside `_showSeconds` so the static postfix can read it.

In the postfix I build the inner text first: "Ready in " plus `Format(rem)`. When the option is on, I append a space and the percentage in parentheses. I then wrap the whole thing in the same "\n<color=orange>" … "</color>" frame as today. With the option off the result is character for character what the current line produces.

I keep the percentage out of `Format` on purpose. `Format` takes only a TimeSpan and is about time units. A percentage needs the elapsed time and the duration, not the remaining span. Passing the duration into `Format` would muddle a function whose behaviour is already split by ShowSeconds. A small separate helper that takes elapsed and duration is clearer and can be tested on its own.

Rounding is the main edge case. The percentage is rounded down. The countdown is rounded up, and both should lean the same way: they should not claim the batch is further along than it is. The earlier return guarantees 0 ≤ elapsed < duration. That also means the duration is positive, so the division is safe. In exact arithmetic elapsed / duration × 100 is then below 100. In floating point, an elapsed value a hair below the duration could still round the product to exactly 100.0. So the helper clamps the floored value to the range 0 to 99. A running fermenter never shows 100%, and once it finishes the early return removes the line entirely. The lower clamp costs nothing and covers any odd negative result.

Two examples, assuming a 2400-second duration. With 600 seconds elapsed, the current code computes ceil(1800) = 1800 seconds and shows "Ready in 30m 00s". With the option on, it shows "Ready in 30m 00s (25%)", since 600 / 2400 × 100 is exactly 25. With 1799.5 seconds elapsed, the countdown is ceil(600.5) = 601 seconds, shown as "10m 01s". The ratio is 74.979…, which floors to 74, so the text reads "Ready in 10m 01s (74%)". With ShowSeconds off, the countdown part follows `Format`'s minutes-only branch as before, and the percentage is appended unchanged.

The header comment at the top lists the bound options and says what the output depends on. It has to name ShowProgress and say that the percentage follows the countdown, or it becomes wrong. The class's constructor and public constants stay as they are, so code that simply creates the plugin is unaffected. The `Format` signature and behaviour do not change. No stored format or existing key changes; only a new key is added.

A test should pin the helper at both ends. Elapsed 0 gives "0%". An elapsed value just under the duration gives "99%", never "100%". An exact quarter gives "25%". It should also check that with the option off the hover suffix is unchanged, and that with it on the parenthesised percentage sits inside the color tag right after the countdown.

@@ -1,9 +1,10 @@
 /*
  * Adds a countdown to a fermenter's hover text showing how long until its contents finish. On
- * startup the plugin moves a config file saved under another identifier, binds a ShowSeconds
- * option and applies a Harmony postfix to the fermenter's hover-text method. The postfix reads
- * private fermenter state through cached reflection accessors and passes the remaining time to
- * Format, whose output depends on that option.
+ * startup the plugin moves a config file saved under another identifier, binds the ShowSeconds
+ * and ShowProgress options and applies a Harmony postfix to the fermenter's hover-text method.
+ * The postfix reads private fermenter state through cached reflection accessors and passes the
+ * remaining time to Format, whose output depends on ShowSeconds; when ShowProgress is on, the
+ * completed share of the fermentation follows the countdown in parentheses.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,6 +22,7 @@
         private const string OldGuid = "local.fermentertimer";
         public const string Version = "1.1.2";
         private static ConfigEntry<bool> _showSeconds;
+        private static ConfigEntry<bool> _showProgress;
         private static readonly AccessTools.FieldRef<Fermenter, ZNetView> NView =
             AccessTools.FieldRefAccess<Fermenter, ZNetView>("m_nview");
         private static readonly Func<Fermenter, double> FermentationTime =
@@ -38,6 +40,8 @@
                 catch (IOException) { }
             }
             _showSeconds = Config.Bind("General", "ShowSeconds", true, "Show seconds in the remaining time.");
+            _showProgress = Config.Bind("General", "ShowProgress", false,
+                "Append how much of the fermentation is done, as a whole percentage, after the remaining time.");
             new Harmony(Guid).PatchAll(typeof(FermenterTimerPlugin));
         }
         [HarmonyPatch(typeof(Fermenter), "GetHoverText"), HarmonyPostfix]
@@ -53,7 +57,12 @@
             if (elapsed < 0 || elapsed >= __instance.m_fermentationDuration) return;
             // Rounding up means 59.2 seconds left shows as 60 seconds, that is "1m 00s".
             TimeSpan rem = TimeSpan.FromSeconds(Math.Ceiling(__instance.m_fermentationDuration - elapsed));
-            __result = __result + "\n<color=orange>Ready in " + Format(rem) + "</color>";
+            string text = "Ready in " + Format(rem);
+            // The checks above guarantee 0 <= elapsed < m_fermentationDuration here, so the
+            // duration is positive and the percentage can be computed safely.
+            if (_showProgress.Value)
+                text += " (" + FormatProgress(elapsed, __instance.m_fermentationDuration) + ")";
+            __result = __result + "\n<color=orange>" + text + "</color>";
         }
         private static string Format(TimeSpan t)
         {
@@ -63,5 +72,12 @@
                 return string.Format("{0}m", Math.Max(1, (int)Math.Ceiling(t.TotalMinutes)));
             return string.Format("{0}m {1:00}s", t.Minutes, t.Seconds);
         }
+        private static string FormatProgress(double elapsed, double duration)
+        {
+            // Rounding down, and capping at 99, means an unfinished fermentation never shows 100%
+            // even when floating-point rounding pushes the ratio up to exactly 100.
+            int percent = (int)Math.Floor(elapsed / duration * 100);
+            return string.Format("{0}%", Math.Min(99, Math.Max(0, percent)));
+        }
     }
 }
